Frame words that don't fit the documented grammar cause trouble in Play. A contact word whose tag finds nothing, such as Bear/Ghost, or whose object has no collider, crashes the frame with a null reference instead of doing nothing. A word with three tags pairs the wrong objects and can even hand an object its own collider. Numbers and comma lists such as 7 or w,a are accepted as key presses.

Words should follow the grammar the comments promise. Only real key names press keys. A word with a slash is a contact between exactly two distinct objects that are present, and it does nothing otherwise. These words come straight from input or tests, so a typo or an absent object should not abort the run.

Play takes one frame's line and splits it into words. For each word it first computes a list of colliders by splitting the word on '/' and looking up each piece as a tag. Only then does it try the word as a key. If `Enum.TryParse(word, true, out KeyCode key)` succeeds, the key goes into `Input.keys`. Otherwise, if fewer than two colliders came back, the word is sent to the Menu as a message. Anything else is treated as a contact: the list is zipped with its own reverse, and both collision and trigger messages go to each side.

The comments describe a narrow grammar. Each word is a key name in any case, a TagA/TagB contact, or a Menu message. The code accepts more than that, and some of the extra cases fail badly.

The key test is the first problem. `Enum.TryParse` does not only match names. It also takes a numeric string and turns it into that integer value, whether or not a member exists. It also takes a comma-separated list and ORs the members together. So the word "7" puts `(KeyCode)7` into `Input.keys`, and "w,a" puts in a value that is neither W nor A. Neither is a key name, and the comment promises key names only.

The contact branch is the serious one. A word like "Bear/Ghost" splits into two tags. The Bear lookup probably finds the bear's collider, and "Ghost" finds nothing, so the `?.` chain yields null. The list is then [bear collider, null], and its count of 2 is not less than 2, so the word counts as a contact. The first pair hands Bear a null `other` for both handlers, which a handler will probably dereference. The second pair has `self` null, so `self.gameObject` throws a NullReferenceException and the whole frame dies.

The same thing happens when an object exists but has no Collider2D. It happens too for a trailing slash like "Bear/": the split gives an empty second tag, which finds nothing. Prototype objects made with new are outside the scene list, so a contact naming something not yet spawned is an easy mistake in a test line. Tests feed frames through `Program.Play` one line at a time, so one such word aborts the test with an unrelated exception.

Three tags also go wrong. "Arrow/Bear/Middle" zipped with its reverse pairs Arrow with Middle, Bear with Bear, and Middle with Arrow. Bear is told it touched itself, and Arrow and Middle each get the contact once. A word naming one tag twice, like "Bear/Bear", likewise sends Bear its own collider.

I want each word classified by the grammar before any lookup happens.

For keys, I considered keeping `Enum.TryParse` and adding `Enum.IsDefined` afterwards. That would still let "32" through if 32 happens to be a defined value. Instead I match the word against `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison, then parse the matched name. "space", "SPACE" and "w" still work exactly as before. Numbers and comma lists no longer match and fall through like any other non-key word.

For the split between Menu and contact, I decide by whether the word contains a slash, not by how many colliders came back. Today a slash-free word always gives a one-element list, so slash-free words still go to the Menu as before. "7" and "w,a" now land there as well, which is what "else sent to the Menu" promises. A word with a slash is always a contact word and never reaches the Menu, since a Menu message named "Bear/Ghost" would mean nothing.

A contact word fires only when all of these hold:
- it splits into exactly two tags;
- neither tag is empty;
- both tags find a scene object with a collider;
- the two colliders are different objects.

Otherwise the word does nothing. I prefer doing nothing to throwing a clearer exception. A contact with an absent party simply did not happen, and a frame should still run its keys and `SceneManager.Frame` for the other words on the line.

The lookup moves into a helper that checks the tag count and emptiness before calling `FindGameObjectWithTag`. That avoids pointless lookups for malformed words, and key words no longer trigger tag lookups at all. The helper returns a `List<Collider2D>`, so the existing zip with `AsEnumerable().Reverse()` stays valid unchanged. That needs `System.Collections.Generic`. Key parsing gets its own small helper beside it. The Play comment must be rewritten: its "'LoadGame' splits into one tag" wording describes the old count-based rule.

Two examples. Under the present lines, "Bear/Ghost" throws on the second pair; under the new ones it sends nothing and the frame completes. Under the present lines, "7" adds `(KeyCode)7` to the keys; under the new ones it is sent to the Menu as the message "7", which, given how SendMessage skips missing methods, probably has no effect. "Arrow/Balloon" with both present behaves exactly as today, and so do "space" and "LoadGame".

Tests should pin down the following:
- a contact naming a missing tag leaves velocity, arrow count and score as they were, without an exception;
- a three-tag word and a same-tag word produce no messages;
- a numeric word presses no key, so the bear's velocity does not change as it would for "w";
- the existing valid contacts and key words keep their current outcomes.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part: the scenes as the editor holds them, and the frames.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,19 +76,21 @@
     {
         // Each word is tried as a key name in any case first, then as a TagA/TagB contact, else
         // sent to the Menu: 'space' sets KeyCode.Space, 'Arrow/Balloon' finds two colliders,
-        // 'LoadGame' splits into one tag and goes to the Menu.
+        // 'LoadGame' has no slash and goes to the Menu. Only a KeyCode name is a key, so '7' and
+        // 'w,a' go to the Menu too. A word with a slash is always a contact and never reaches the
+        // Menu; it fires only when both of its two tags find a scene object with a collider, and
+        // otherwise does nothing.
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            var colliders = word.Split('/').Select(tag => GameObject.FindGameObjectWithTag(tag)?.GetComponent<Collider2D>()).ToList();
-            if (Enum.TryParse(word, true, out KeyCode key))
+            if (TryParseKey(word, out KeyCode key))
             {
                 Input.keys.Add(key);
             }
-            else if (colliders.Count < 2)
+            else if (!word.Contains('/'))
             {
                 GameObject.FindGameObjectWithTag("Menu").SendMessage(word);
             }
-            else
+            else if (TryFindContact(word, out var colliders))
             {
                 // Zipping the list with its reverse hands each side the other: for Bear/Middle,
                 // Bear receives Middle's collider and Middle receives Bear's.
@@ -105,4 +108,29 @@
         SceneManager.Frame(0.02f);
         Input.keys.Clear();
     }
+
+    // Matches a word against the KeyCode names, ignoring case. Enum.TryParse alone would also
+    // take numbers and comma lists, so '7' or 'w,a' would press keys no player has.
+    static bool TryParseKey(string word, out KeyCode key)
+    {
+        var name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        key = name == null ? default : (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        return name != null;
+    }
+
+    // Finds the two colliders a TagA/TagB word names. Fails for any other count of tags, for an
+    // empty tag, for a tag that no scene object carries, for an object without a collider, and
+    // for a word that reaches the same collider twice, since none of those is a contact between
+    // two things.
+    static bool TryFindContact(string word, out List<Collider2D> colliders)
+    {
+        var tags = word.Split('/');
+        if (tags.Length != 2 || tags.Any(string.IsNullOrEmpty))
+        {
+            colliders = null;
+            return false;
+        }
+        colliders = tags.Select(tag => GameObject.FindGameObjectWithTag(tag)?.GetComponent<Collider2D>()).ToList();
+        return colliders.All(c => c != null) && !ReferenceEquals(colliders[0], colliders[1]);
+    }
 }
